When a handler attached to one of the control's events throws, the sink helper lets the exception escape back through COM, and the control only receives a failure HRESULT. The application never learns which event's handler failed or what the exception was. I want an opt-in, application-wide way to be told about such exceptions, with the event's name, and have them stop there so the control sees the call succeed. Applications that don't opt in must behave exactly as they do today. That keeps handler bugs from disappearing inside the native control.

Today each forwarding method on _DRPBXEvents_SinkHelper does one thing. It tests its own delegate field and, if the field is set, calls it directly. The summary above those methods says so outright: an exception from the handler is not caught, so COM interop hands it back to the control as a failure HRESULT. Whether the control does anything useful with that HRESULT is up to the control. A connection point usually ignores what a sink's Invoke returns. So the managed exception, its type and message all end up as a number the application never sees, and nothing says which event was being delivered.

Take a handler on OnDownloadComplete that throws an InvalidOperationException. Under the present lines, OnDownloadComplete() runs m_OnDownloadCompleteDelegate(), the exception leaves the method, and the interop layer turns it into 0x80131509 for the control. The application gets no callback at all. What I want instead is this: if the application has asked to hear about handler failures, the same call hands it "OnDownloadComplete" together with that exception object, and then returns normally so the control gets S_OK.

The hook has to be static on the helper. The provider creates one helper per subscription with new _DRPBXEvents_SinkHelper() and writes only its cookie and delegate fields. An instance field for an exception callback would therefore never be set unless the provider changed too, and I am keeping the provider as it is. A static event also suits what the application actually wants. It wants one place to observe failures from every handler on every sink, not a setting per subscription. I make it an event rather than a public static field so that adding and removing stay thread-safe, and so that one part of the application cannot wipe out another part's subscription by assigning.

The callback needs its own delegate type, declared with the others, ComVisible(false) and taking the event name and the Exception. This type pairs with no dispinterface method. The comments that count delegates have to stay true once it exists. The interface summary says the numbering ends at 23, "matching 23 delegates". I change that to 23 event delegates, since there are now 24 delegate types. The new type gets a summary saying it pairs with no method. The file header also gains a sentence about where handler exceptions go. The new type and the catch need Exception, so a using System joins the existing using.

For the forwarding itself I want one shared routine rather than 23 copies of a try/catch. The event delegates are all distinct types, though. The routine could take a plain Delegate and call DynamicInvoke, but that wraps every handler exception in a TargetInvocationException. That would change what a non-subscribing application's control receives, and reflection would run on every event. Instead each method passes its delegate's Invoke as a method group converted to System.Action. That conversion is legal because every event delegate is parameterless and returns void. The handler is then called directly inside the shared routine. Each method keeps its null test, so an unset event still returns at once without allocating anything. Each method also passes a string literal equal to its own name, which is also the dispinterface method name and the event name. That keeps the reported name in step with the one-name-across-types convention the header describes.

Inside the shared routine, the catch copies HandlerException into a local first, so an unsubscription on another thread cannot leave it calling null. If there is no subscriber it uses a bare throw. That rethrows the same exception object with its original stack, so the interop layer sees exactly what it sees today and produces the same HRESULT. That is the compatibility promise: an application that never subscribes gets identical behaviour. If there is a subscriber, it is called and the routine returns normally.

A few edge cases need deciding. If the subscriber itself throws, that exception is not caught again. It leaves the routine and reaches the control just as a handler exception does now. Swallowing it too would hide a bug in the very code meant to expose bugs. The subscriber runs synchronously on whatever thread the control uses to fire the event, probably the control's STA thread, and that belongs in its documentation. Several subscribers are allowed, as with any multicast event. If one of them throws, the later ones do not run, which is ordinary delegate behaviour. The routine catches Exception, which is what COM interop would have converted anyway. Catching it changes nothing for exceptions the runtime refuses to let code handle.

The delegate fields keep their names, types and public visibility, so the provider's writes to them still compile and mean the same thing. The _DRPBXEvents_Event interface and the dispinterface with its DispIds are untouched. That matters because the provider implements every event on that interface explicitly, and the control calls by DispId. No protocol that the control relies on moves.

Two comments become false and need mending. The summary above the first block of methods has to say that a set delegate runs through the shared routine, and that the exception reaches the control only when nobody subscribes. The static event gets a summary stating that it is shared by every helper, what it receives, and that with no subscriber nothing changes. The second summary, about each method reading only its own field, stays accurate as written.

A test should construct a helper directly and assign m_OnLoginOKDelegate a handler that throws a known exception. With a subscriber attached to HandlerException, calling OnLoginOK() must return normally, and the subscriber must receive "OnLoginOK" and that very exception instance. After unsubscribing, the same call must throw that same instance. A second case should leave a delegate null and check that the subscriber is never invoked. A third should have the subscriber throw and confirm that its exception escapes. Every test must unsubscribe in cleanup, because the event is static and would otherwise leak between tests.

I also considered always swallowing handler exceptions, and writing them somewhere by default. Either would silently change what existing applications' controls receive. It would also pick a reporting channel for the application, so the opt-in static event is the narrower choice.

@@ -4,8 +4,10 @@
  * managed code one event per method, each typed by a parameterless delegate. A
  * _DRPBXEvents_SinkHelper receives those calls and forwards each one to the delegate stored for
  * it. Each event, delegate type, helper field and dispinterface method share one name across the
- * types.
+ * types. An exception a handler throws goes back to the control unless HandlerException on the
+ * helper has a subscriber, which then receives it instead.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RPBXLib
@@ -42,6 +44,11 @@
     [ComVisible(false)] public delegate void _DRPBXEvents_DownAVICompleteEventHandler();
     [ComVisible(false)] public delegate void _DRPBXEvents_ImageWndLButtonDownEventHandler();
     [ComVisible(false)] public delegate void _DRPBXEvents_ImageWndLButtonUpEventHandler();
+    /// <summary>
+    /// Pairs with no dispinterface method: it receives the name of the event whose handler threw
+    /// and the exception, when a helper reports one instead of returning it to the control.
+    /// </summary>
+    [ComVisible(false)] public delegate void _DRPBXEvents_HandlerExceptionEventHandler(string eventName, Exception exception);
 
     /// <summary>
     /// The control's source (event) dispinterface: the control calls these through IDispatch on every
@@ -80,7 +87,7 @@
         [DispId(21)] void DownAVIComplete();
         [DispId(22)] void ImageWndLButtonDown();
         /// <summary>
-        /// The numbering ends at 23, matching 23 delegates, 23 events and 23 helper fields and
+        /// The numbering ends at 23, matching 23 event delegates, 23 events and 23 helper fields and
         /// methods. A new control event needs a delegate, a method here, an event, a helper field
         /// and method, and the provider's add and remove pair.
         /// </summary>
@@ -140,6 +147,13 @@
         /// must not change while the helper is advised.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Shared by every helper: when it has a subscriber, an exception thrown by a handler is
+        /// passed to it with the event's name and goes no further, so the control sees the call
+        /// succeed. With none, the exception reaches the control as before. Subscribers run on the
+        /// thread the control fires the event on; an exception they throw reaches the control.
+        /// </summary>
+        public static event _DRPBXEvents_HandlerExceptionEventHandler HandlerException;
         /// <summary>
         /// Public so the provider writes these fields directly; a field left null makes its method
         /// below a no-op.
@@ -170,58 +184,77 @@
 
         /// <summary>
         /// Runs on the control's call into the sink. The null test returns at once for an unset
-        /// event, and an exception from the handler is not caught here, so COM interop hands it
-        /// back to the control as a failure HRESULT.
+        /// event; a set one runs through Forward, which lets an exception from the handler reach
+        /// COM interop, and the control as a failure HRESULT, only when HandlerException has no
+        /// subscriber.
         /// </summary>
         public void OnLoginOK()
-            { if (m_OnLoginOKDelegate != null) m_OnLoginOKDelegate(); }
+            { if (m_OnLoginOKDelegate != null) Forward("OnLoginOK", m_OnLoginOKDelegate.Invoke); }
         public void OnLoginFail()
-            { if (m_OnLoginFailDelegate != null) m_OnLoginFailDelegate(); }
+            { if (m_OnLoginFailDelegate != null) Forward("OnLoginFail", m_OnLoginFailDelegate.Invoke); }
         public void OnGetListFail()
-            { if (m_OnGetListFailDelegate != null) m_OnGetListFailDelegate(); }
+            { if (m_OnGetListFailDelegate != null) Forward("OnGetListFail", m_OnGetListFailDelegate.Invoke); }
         public void OnGetCamDateList()
-            { if (m_OnGetCamDateListDelegate != null) m_OnGetCamDateListDelegate(); }
+            { if (m_OnGetCamDateListDelegate != null) Forward("OnGetCamDateList", m_OnGetCamDateListDelegate.Invoke); }
         public void OnGetAudDateList()
-            { if (m_OnGetAudDateListDelegate != null) m_OnGetAudDateListDelegate(); }
+            { if (m_OnGetAudDateListDelegate != null) Forward("OnGetAudDateList", m_OnGetAudDateListDelegate.Invoke); }
         public void OnGetCamEventList()
-            { if (m_OnGetCamEventListDelegate != null) m_OnGetCamEventListDelegate(); }
+            { if (m_OnGetCamEventListDelegate != null) Forward("OnGetCamEventList", m_OnGetCamEventListDelegate.Invoke); }
         public void OnGetAudEventList()
-            { if (m_OnGetAudEventListDelegate != null) m_OnGetAudEventListDelegate(); }
+            { if (m_OnGetAudEventListDelegate != null) Forward("OnGetAudEventList", m_OnGetAudEventListDelegate.Invoke); }
         public void OnFileNotFind()
-            { if (m_OnFileNotFindDelegate != null) m_OnFileNotFindDelegate(); }
+            { if (m_OnFileNotFindDelegate != null) Forward("OnFileNotFind", m_OnFileNotFindDelegate.Invoke); }
         public void OnFileReady()
-            { if (m_OnFileReadyDelegate != null) m_OnFileReadyDelegate(); }
+            { if (m_OnFileReadyDelegate != null) Forward("OnFileReady", m_OnFileReadyDelegate.Invoke); }
         public void OnStartDownloadFile()
-            { if (m_OnStartDownloadFileDelegate != null) m_OnStartDownloadFileDelegate(); }
+            { if (m_OnStartDownloadFileDelegate != null) Forward("OnStartDownloadFile", m_OnStartDownloadFileDelegate.Invoke); }
         public void OnDownloadFail()
-            { if (m_OnDownloadFailDelegate != null) m_OnDownloadFailDelegate(); }
+            { if (m_OnDownloadFailDelegate != null) Forward("OnDownloadFail", m_OnDownloadFailDelegate.Invoke); }
         public void OnDownloadComplete()
-            { if (m_OnDownloadCompleteDelegate != null) m_OnDownloadCompleteDelegate(); }
+            { if (m_OnDownloadCompleteDelegate != null) Forward("OnDownloadComplete", m_OnDownloadCompleteDelegate.Invoke); }
         public void OnGetPicture()
-            { if (m_OnGetPictureDelegate != null) m_OnGetPictureDelegate(); }
+            { if (m_OnGetPictureDelegate != null) Forward("OnGetPicture", m_OnGetPictureDelegate.Invoke); }
         public void OnDisconnect()
-            { if (m_OnDisconnectDelegate != null) m_OnDisconnectDelegate(); }
+            { if (m_OnDisconnectDelegate != null) Forward("OnDisconnect", m_OnDisconnectDelegate.Invoke); }
         public void OnCantFindEventList()
-            { if (m_OnCantFindEventListDelegate != null) m_OnCantFindEventListDelegate(); }
+            { if (m_OnCantFindEventListDelegate != null) Forward("OnCantFindEventList", m_OnCantFindEventListDelegate.Invoke); }
         public void OnInvalidVersion()
-            { if (m_OnInvalidVersionDelegate != null) m_OnInvalidVersionDelegate(); }
+            { if (m_OnInvalidVersionDelegate != null) Forward("OnInvalidVersion", m_OnInvalidVersionDelegate.Invoke); }
         /// <summary>
         /// These methods forward in the same way, each reading only its own field, so a helper
         /// never raises an event whose delegate it was not given.
         /// </summary>
         public void RPBEvents()
-            { if (m_RPBEventsDelegate != null) m_RPBEventsDelegate(); }
+            { if (m_RPBEventsDelegate != null) Forward("RPBEvents", m_RPBEventsDelegate.Invoke); }
         public void PlayFile2Event()
-            { if (m_PlayFile2EventDelegate != null) m_PlayFile2EventDelegate(); }
+            { if (m_PlayFile2EventDelegate != null) Forward("PlayFile2Event", m_PlayFile2EventDelegate.Invoke); }
         public void SearchDownloadAVIEvent()
-            { if (m_SearchDownloadAVIEventDelegate != null) m_SearchDownloadAVIEventDelegate(); }
+            { if (m_SearchDownloadAVIEventDelegate != null) Forward("SearchDownloadAVIEvent", m_SearchDownloadAVIEventDelegate.Invoke); }
         public void DownloadAVIEvent()
-            { if (m_DownloadAVIEventDelegate != null) m_DownloadAVIEventDelegate(); }
+            { if (m_DownloadAVIEventDelegate != null) Forward("DownloadAVIEvent", m_DownloadAVIEventDelegate.Invoke); }
         public void DownAVIComplete()
-            { if (m_DownAVICompleteDelegate != null) m_DownAVICompleteDelegate(); }
+            { if (m_DownAVICompleteDelegate != null) Forward("DownAVIComplete", m_DownAVICompleteDelegate.Invoke); }
         public void ImageWndLButtonDown()
-            { if (m_ImageWndLButtonDownDelegate != null) m_ImageWndLButtonDownDelegate(); }
+            { if (m_ImageWndLButtonDownDelegate != null) Forward("ImageWndLButtonDown", m_ImageWndLButtonDownDelegate.Invoke); }
         public void ImageWndLButtonUp()
-            { if (m_ImageWndLButtonUpDelegate != null) m_ImageWndLButtonUpDelegate(); }
+            { if (m_ImageWndLButtonUpDelegate != null) Forward("ImageWndLButtonUp", m_ImageWndLButtonUpDelegate.Invoke); }
+
+        /// <summary>
+        /// Calls the handler; with no HandlerException subscriber the handler's exception is
+        /// rethrown unchanged, otherwise the subscribers receive it and the call returns normally.
+        /// </summary>
+        private static void Forward(string eventName, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                _DRPBXEvents_HandlerExceptionEventHandler report = HandlerException;
+                if (report == null) throw;
+                report(eventName, exception);
+            }
+        }
     }
 }
